A caller of SqlServerRetry cannot abandon a retried call. Once ExecuteWithRetry or ExecuteWithRetryAsync has started, a request that timed out or a service that is shutting down must sit through every remaining wait and attempt. Let callers pass a cancellation token to each of the retried methods, synchronous and asynchronous. After cancellation no new attempt should start, a running wait or asynchronous open should end, and the caller should get an OperationCanceledException instead of a retry. A retry that will not happen should not be reported. An attempt that still completes keeps its result and its commit. Existing calls must behave as they do today.

Every retried method in this class hands a parameterless lambda to _sqlRetryPolicy.Execute or _sqlRetryAsyncPolicy.ExecuteAsync. Neither call receives a CancellationToken, so Polly runs with a token that can never be cancelled. The asynchronous methods also call conn.OpenAsync() without a token. A caller therefore has no way to say that the result is no longer wanted.

A token captured inside process does not solve this. It can stop the command that process is running, but the resulting exception lands in the retry policy. If the policy handles that exception, it reports a retry, waits and runs process again, only for process to fail on the same cancelled token. Cancellation then makes the call noisier without ending it promptly, so the token has to reach the policy itself.

Polly already supports what I need. Its Execute and ExecuteAsync overloads accept a Context and a CancellationToken; the retry loop checks the token before each attempt, and the wait between attempts ends when the token is cancelled. Writing my own loop around the policies would duplicate that and would not shorten a wait that is already running.

I add a second overload to each of the eight retried methods, with the token as a trailing parameter, and I let the present signatures delegate to it with CancellationToken.None. An optional parameter on the present methods would need less text, but it would change their compiled signatures and break assemblies built against them, as well as method group conversions. CostingFunctions, for example, passes a two-parameter lambda to ExecuteWithRetry<OverallPartCost>, and that call still binds to the one-argument method.

I also considered passing the token into the callback, as in Func<SqlConnection, CancellationToken, Task<TResult>>. The class already has two-parameter callbacks that take a SqlConnection and a SqlTransaction, so an untyped (conn, x) lambda could become ambiguous between the two shapes. The caller owns the token and can capture it in the lambda, so the callback types stay as they are.

The wiring goes into two ExecuteAttempts helpers and one ExecuteAttemptsAsync helper. Each takes the token first and the attempt last, so the method bodies keep their current shape and their closing lines. Each helper builds the Context and passes the token to the policy. This way no method can supply the token to Polly and forget the context entry, or the reverse.

The context entry exists because of OnRetry. Polly calls that callback after a handled failure and before the wait, so a failure caused by cancellation would reach _onRetryError as if a retry were about to happen. The callback only receives the exception, the sleep duration and the Context. I store the token in the Context under a private key, and OnRetry returns without reporting when that token is already cancelled.

Checking the exception type in OnRetry would be weaker. A cancelled SqlClient command can surface as a SqlException instead of an OperationCanceledException, and an OperationCanceledException can also come from some unrelated token inside process. The state of the caller's own token answers the actual question, which is whether another attempt will follow.

Take a policy that waits one, two and four seconds between attempts, and a process that fails at once every time. Under the present lines it runs at about 0, 1, 3 and 7 seconds, and the caller then gets the last failure, even if it lost interest at second 2. Under the new lines, a token cancelled at second 2 ends the second wait. Process has run twice, _onRetryError has received two reports, and the caller gets an OperationCanceledException at about second 2.

As a second example, process cancels the token itself and then throws an ApplicationException that the policy would retry. Today the callback receives that exception and process runs again. With the token passed in, process runs once, the callback receives nothing, and the caller sees an OperationCanceledException. The ApplicationException is not surfaced in that case, which I accept because the caller asked to stop.

Cancellation does not replace every failure. If the policy does not handle the exception, or if no retries are left, Polly rethrows the original exception even when the token is cancelled. That is the more useful outcome, since the call was ending anyway and the real error is available.

I do not check the token between process and trans.Commit(). An attempt that gets through process has done its work, and rolling it back because the token changed at the last moment would discard a valid result. Commit therefore still follows process, and a completed attempt returns normally. In the synchronous methods, conn.Open() and process cannot be interrupted by the class either, so cancellation takes effect at the next check. In the asynchronous methods I pass the token to OpenAsync, because an unreachable server may otherwise hold the caller for the whole connection timeout.

For existing callers, CancellationToken.None can never be cancelled, so the check in OnRetry never suppresses a report and _onRetryError?.Invoke receives the same RetryError as before. The null-conditional call stays, which matters because CostingFunctions passes null for that callback. The one-argument asynchronous methods no longer need the async keyword, since they return the task of an overload that is itself async, and failures still arrive through that task. The comment on OnRetry says that the context is not used, and it has to change with the code.

The tests can use the OnDemandConnection overloads, because those open no connection unless process asks for one. One test should pass an already cancelled token and expect an OperationCanceledException with zero calls to process. Another should cancel inside a failing process and expect one call and an empty list of retry errors. A third should cancel inside a process that then returns a value, and expect that value back. The transactional methods need a real server to show that the commit survives a late cancellation, so that case probably belongs in an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using Polly;
 using Polly.Retry;
@@ -19,6 +20,11 @@
         private readonly Policy _sqlRetryPolicy;
         private readonly AsyncPolicy _sqlRetryAsyncPolicy;
         private readonly string _sqlServerConnectionString;
+
+        /// <summary>
+        /// The key under which the caller's cancellation token travels in the Polly context, so that OnRetry can read it.
+        /// </summary>
+        private const string CancellationTokenKey = "SqlServerRetry.CancellationToken";
 
         /// <summary>Initializes a new instance of the <see cref="SqlServerRetry"/> class.</summary>
         /// <param name="sqlServerConnectionString">The connection string to use for SQL Server.</param>
@@ -64,7 +70,18 @@
         /// <param name="process">The method which uses the connection</param>
         /// <returns>The result of the method</returns>
         public TResult ExecuteWithRetry<TResult>(Func<SqlConnection, TResult> process)
-             => this._sqlRetryPolicy.Execute(() =>
+             => ExecuteWithRetry(process, CancellationToken.None);
+
+        /// <summary>
+        /// Creates a new SQL connection, which is opened for the scope of the method passing returning the results obtained.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the method</typeparam>
+        /// <param name="process">The method which uses the connection</param>
+        /// <param name="cancellationToken">Ends the waits and retries when cancelled; a running attempt is not interrupted.</param>
+        /// <returns>The result of the method</returns>
+        public TResult ExecuteWithRetry<TResult>(Func<SqlConnection, TResult> process, CancellationToken cancellationToken)
+             => ExecuteAttempts(cancellationToken, () =>
              {
                  // A fresh connection per attempt, so a retry never reuses a connection left
                  // broken by the failed attempt.
@@ -80,13 +97,24 @@
         /// <typeparam name="TResult">The return type of the method</typeparam>
         /// <param name="process">The task which uses the connection and returns a task</param>
         /// <returns>A Task object that represents the asynchronous operation</returns>
-        public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, Task<TResult>> process)
-            => await _sqlRetryAsyncPolicy.ExecuteAsync(async () =>
+        public Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, Task<TResult>> process)
+            => ExecuteWithRetryAsync(process, CancellationToken.None);
+
+        /// <summary>
+        /// Creates a new SQL connection, which is opened for the scope of the method.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the method</typeparam>
+        /// <param name="process">The task which uses the connection and returns a task</param>
+        /// <param name="cancellationToken">Ends the opening of the connection, the waits and the retries when cancelled.</param>
+        /// <returns>A Task object that represents the asynchronous operation</returns>
+        public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, Task<TResult>> process, CancellationToken cancellationToken)
+            => await ExecuteAttemptsAsync(cancellationToken, async () =>
             {
                 // Disposed at the end of each attempt, before the policy waits and retries.
                 using var conn = new SqlConnection(_sqlServerConnectionString);
 
-                await conn.OpenAsync();
+                await conn.OpenAsync(cancellationToken);
 
                 return await process(conn);
             });
@@ -96,7 +124,16 @@
         /// </summary>
         /// <param name="process">The method which uses the connection</param>
         public void ExecuteWithRetry(Action<SqlConnection> process)
-           => this._sqlRetryPolicy.Execute(() =>
+           => ExecuteWithRetry(process, CancellationToken.None);
+
+        /// <summary>
+        /// Creates a new SQL connection, which is opened for the scope of the method.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <param name="process">The method which uses the connection</param>
+        /// <param name="cancellationToken">Ends the waits and retries when cancelled; a running attempt is not interrupted.</param>
+        public void ExecuteWithRetry(Action<SqlConnection> process, CancellationToken cancellationToken)
+           => ExecuteAttempts(cancellationToken, () =>
            {
                // New connection per attempt; the whole process runs again on retry, so it should
                // tolerate repeating.
@@ -112,7 +149,18 @@
         /// <param name="process">The method which uses the connection</param>
         /// <returns>The result of the method</returns>
         public TResult ExecuteWithRetry<TResult>(Func<SqlConnection, SqlTransaction, TResult> process)
-            => this._sqlRetryPolicy.Execute(() =>
+            => ExecuteWithRetry(process, CancellationToken.None);
+
+        /// <summary>
+        /// Creates a new SQL connection, with an associated transaction, which is opened for the scope of the method passing returning the results obtained.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the method</typeparam>
+        /// <param name="process">The method which uses the connection</param>
+        /// <param name="cancellationToken">Ends the waits and retries when cancelled; an attempt that completes is still committed.</param>
+        /// <returns>The result of the method</returns>
+        public TResult ExecuteWithRetry<TResult>(Func<SqlConnection, SqlTransaction, TResult> process, CancellationToken cancellationToken)
+            => ExecuteAttempts(cancellationToken, () =>
             {
                 // Each attempt gets its own connection and transaction, so a retry starts from a
                 // clean transaction.
@@ -137,7 +185,16 @@
         /// </summary>
         /// <param name="process">The method which uses the connection</param>
         public void ExecuteWithRetry(Action<SqlConnection, SqlTransaction> process)
-           => this._sqlRetryPolicy.Execute(() =>
+           => ExecuteWithRetry(process, CancellationToken.None);
+
+        /// <summary>
+        /// Creates a new SQL connection, with an associated transaction, which is opened for the scope of the method.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <param name="process">The method which uses the connection</param>
+        /// <param name="cancellationToken">Ends the waits and retries when cancelled; an attempt that completes is still committed.</param>
+        public void ExecuteWithRetry(Action<SqlConnection, SqlTransaction> process, CancellationToken cancellationToken)
+           => ExecuteAttempts(cancellationToken, () =>
            {
                // Same per-attempt connection and transaction as the result-returning overload.
                using var conn = new SqlConnection(this._sqlServerConnectionString);
@@ -158,14 +215,25 @@
         /// <typeparam name="TResult">The return type of the method</typeparam>
         /// <param name="process">The task which uses the connection and transaction, and returns a task</param>
         /// <returns>A Task object that represents the asynchronous operation</returns>
-        public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, SqlTransaction, Task<TResult>> process)
-            => await _sqlRetryAsyncPolicy.ExecuteAsync(
+        public Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, SqlTransaction, Task<TResult>> process)
+            => ExecuteWithRetryAsync(process, CancellationToken.None);
+
+        /// <summary>
+        /// Creates a new SQL connection, with an associated transaction, which is opened for the scope of the method.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the method</typeparam>
+        /// <param name="process">The task which uses the connection and transaction, and returns a task</param>
+        /// <param name="cancellationToken">Ends the opening of the connection, the waits and the retries when cancelled; an attempt that completes is still committed.</param>
+        /// <returns>A Task object that represents the asynchronous operation</returns>
+        public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, SqlTransaction, Task<TResult>> process, CancellationToken cancellationToken)
+            => await ExecuteAttemptsAsync(cancellationToken,
                 async () =>
                 {
                     // Per-attempt connection, disposed when the lambda completes or throws.
                     using var conn = new SqlConnection(_sqlServerConnectionString);
 
-                    await conn.OpenAsync();
+                    await conn.OpenAsync(cancellationToken);
 
                     // Begun synchronously after the async open; a fault before Commit rolls back
                     // on disposal.
@@ -185,7 +253,18 @@
         /// <param name="process">The method which uses the object to connect to SQL Server.</param>
         /// <returns>The result of the method.</returns>
         public TResult ExecuteWithRetry<TResult>(Func<OnDemandConnection, TResult> process)
-            => this._sqlRetryPolicy.Execute(() =>
+            => ExecuteWithRetry(process, CancellationToken.None);
+
+        /// <summary>
+        /// Returns the results of the passed in method, while passing an object that contains the method to execute to open a new connection to SQL Server.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the method</typeparam>
+        /// <param name="process">The method which uses the object to connect to SQL Server.</param>
+        /// <param name="cancellationToken">Ends the waits and retries when cancelled; a running attempt is not interrupted.</param>
+        /// <returns>The result of the method.</returns>
+        public TResult ExecuteWithRetry<TResult>(Func<OnDemandConnection, TResult> process, CancellationToken cancellationToken)
+            => ExecuteAttempts(cancellationToken, () =>
             {
                 // The connection opens only if process reads Connection, and closes at the end of
                 // each attempt.
@@ -198,7 +277,16 @@
         /// </summary>
         /// <param name="process">The method which uses the connection</param>
         public void ExecuteWithRetry(Action<OnDemandConnection> process)
-          => this._sqlRetryPolicy.Execute(() =>
+          => ExecuteWithRetry(process, CancellationToken.None);
+
+        /// <summary>
+        /// Executes the method which has a connection available for use which is opened on demand.
+        /// No further attempt is started once the token is cancelled.
+        /// </summary>
+        /// <param name="process">The method which uses the connection</param>
+        /// <param name="cancellationToken">Ends the waits and retries when cancelled; a running attempt is not interrupted.</param>
+        public void ExecuteWithRetry(Action<OnDemandConnection> process, CancellationToken cancellationToken)
+          => ExecuteAttempts(cancellationToken, () =>
           {
               using var conn = new OnDemandConnection(this._sqlServerConnectionString);
               process(conn);
@@ -231,11 +319,46 @@
         }
 
         /// <summary>
-        /// Adapts the Polly retry callback to RetryError; the context is not used.
+        /// Adapts the Polly retry callback to RetryError; the context carries the caller's cancellation token.
         /// </summary>
         private void OnRetry(Exception error, TimeSpan currentSleepDuration, Context context)
         {
+            // Polly calls this before it looks at the token again. Once the token is cancelled no
+            // retry follows, so there is none to report.
+            if (context.TryGetValue(CancellationTokenKey, out var value)
+                && value is CancellationToken cancellationToken
+                && cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _onRetryError?.Invoke(new RetryError(error, currentSleepDuration));
+        }
+
+        /// <summary>
+        /// Runs the attempt under the synchronous policy; the token is checked before each attempt and ends a wait.
+        /// </summary>
+        private void ExecuteAttempts(CancellationToken cancellationToken, Action attempt)
+            => this._sqlRetryPolicy.Execute((context, token) => attempt(), CreateContext(cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Same as the void overload, for an attempt that returns a result.
+        /// </summary>
+        private TResult ExecuteAttempts<TResult>(CancellationToken cancellationToken, Func<TResult> attempt)
+            => this._sqlRetryPolicy.Execute((context, token) => attempt(), CreateContext(cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Runs the attempt under the asynchronous policy; the token is checked before each attempt and ends a wait.
+        /// </summary>
+        private Task<TResult> ExecuteAttemptsAsync<TResult>(CancellationToken cancellationToken, Func<Task<TResult>> attempt)
+            => _sqlRetryAsyncPolicy.ExecuteAsync((context, token) => attempt(), CreateContext(cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Creates the context for one call, holding the token that OnRetry reads.
+        /// </summary>
+        private static Context CreateContext(CancellationToken cancellationToken)
+        {
+            return new Context { [CancellationTokenKey] = cancellationToken };
         }
     }
 }
